The device configuration, the combo key and full-key headers and the G24 settings are declared here together with their byte layouts, yet nothing turns one into the other. Every place that sends or reads this data has to repeat positions and byte order by hand, and a wrong number there goes unnoticed. I want these structs to convert to and from their documented bytes themselves, with short data refused before anything is changed. Existing fields, values and struct layout must stay as they are, and so must the bytes sent today.

The header comment says what these declarations are for: some enums give positions in a packet, and the structs hold the same data in memory. That is two descriptions of one thing, and the only link between them is prose. The summary above DevCfg spells it out by saying that its fields follow DEV_INDEX in order and width, and that meArgbSpeed and meSpreadSpeed take two bytes each. No code makes use of that statement.

The cost falls on the senders. NavigationViewModel fills a send buffer by writing keyMemNum to position 3, bright to 4, circleBright to 6, and so on with bare numbers, and it splits the speeds into bytes itself: the low byte of meArgbSpeed goes to position 10 and the high byte of meSpreadSpeed to position 13. Those numbers agree with the enum, but only because somebody counted correctly.

So I want the conversion to sit next to the layout it depends on. DevCfg gets one method that builds it from a packet and one that writes it into a packet, both addressing bytes through DEV_INDEX. If a position ever moves, the enum is then the only thing to change for anyone using them.

The existing sender also settles the byte order for me. Low byte at 10 and high byte at 13 means that the lower position holds the lower byte. With meArgbSpeed at 300, which is 0x012C, position 10 must be 0x2C and position 11 must be 0x01. Today DevCfg only holds the number 300 and the caller has to know the split; with the new method the struct puts both bytes in place, and reading the same two bytes gives 300 back.

The shape of the buffers matters as well. The sender indexes its data by a write address and a position, so that buffer is probably a two-dimensional byte array with one packet per row. The writing method therefore takes such an array and a row, which spares the caller a temporary packet and a copy. A received packet is more likely a plain byte array, so reading takes one of those. Whether the receiving side really hands over a packet that starts at PACK_HEAD still has to be checked before it is switched over.

Some bytes do not belong to DevCfg. Head and master are chosen by whoever sends the packet, and the summary already says that FN_MB_MODE and FN_MC_MODE have no field here. The writer touches only positions 2 to 17 and leaves the others alone. Zeroing the rest of the row would be tidier to look at, but it would wipe values a caller may have set first, and it would make the order of calls matter.

The combo key and full-key headers are a different case, because they are the start of a stored image and not of a packet. Each has a size constant of 8, but there are no positions for the fields inside those 8 bytes. I add a small index enum for each, in the manner of the other index enums, and a pair of methods that read and write only the header.

The two headers look alike and are not interchangeable, which is the best argument for naming their positions. Take the bytes 78 56 34 12 0A 00 00 03. As a combo key header they give a crc_value of 0x12345678, an allStep of 10, a zero nullA and a key_cnt of 3. Read as a full-key header the CRC is the same, but allStep covers four bytes and becomes 0x0300000A, or 50331658. At present only the field types and the summaries show which reading goes with which; afterwards each struct carries its own.

I make header reading an instance method rather than a factory, because both structs also hold a key array. A factory would return a value whose key is null, and assigning that over a loaded structure would drop the keys. Reading into the existing value updates the header and leaves key untouched. The price is the usual one for structs: the method has to be called on a variable or field, since calling it on a property result changes only a copy. DevCfg has no such array, so a factory is the cleaner form there.

The G24 settings have the same gap. channel comes after three null bytes and addr follows it, so the memory image is not the packet that G24_INDEX describes. I give the image its own index enum and say so in its comment, to keep anybody from using one set of positions for the other. The null bytes are carried through in both directions, so reading an image and writing it back reproduces all 8 bytes.

Several alternatives come to mind. Marshalling the structs wholesale would work for G24_Config, but the combo key and full-key structs contain managed arrays, and the packet has leading bytes that DevCfg lacks. BitConverter uses the byte order of the host, whereas here the order belongs to the layout. Plain shifts in one small internal helper state the order once and need no new import. For the stored images I infer low byte first, since that is how the structs lie in memory on Windows and it matches the packets; it should be confirmed against a real image.

Short input needs a decision. Without a check, a truncated header would be read field by field until an index fails, leaving a new CRC next to an old step count. I check the room first and throw an ArgumentException, so a refused call changes neither the struct nor the buffer. The required sizes come from the existing size constants for the two headers, from a size in the new index enum for G24_Config and, for DevCfg, from the position of MULTIPLEX_CONFIG3, so a packet of 17 bytes is refused and one of 18 is enough.

Compatibility is mostly about what I leave out. The structs get no new instance fields, because the comment above the combo key array says that the structure is used to generate offsets dynamically, and an extra field would shift them. Methods and separate enums do not affect layout. Existing names and values stay, and since no caller uses the new methods yet, every packet sent now keeps its bytes. Moving NavigationViewModel over is a sensible follow-up, but it belongs on its own.

Tests should give every DevCfg field a distinct value, write it into the second row of a buffer filled with 0xEE, and check positions 2 to 17 exactly, with 0, 1, 18 and 19 and the other rows still 0xEE. Copying that row out and reading it should return the same fields. The 8-byte example above should be pinned for both headers, at a nonzero start as well and with key set beforehand to show that it survives. For G24_Config, comparing its positions with Marshal.OffsetOf guards the enum against drifting from the struct. Each reader and writer also needs a case that is one byte too short and leaves its target unchanged.

@@ -3,7 +3,9 @@
  * fast-connect status, device info and configuration, CRC, battery, combo keys, full-key
  * programming and G24 settings. The *_INDEX enums give positions in a packet. DevCfg,
  * CBKProgStruct and FullKeyProgStruct hold the same data in memory, and the 8-byte header sizes
- * are repeated as the *_OFFSET constants.
+ * are repeated as the *_OFFSET constants. The *_HEAD_INDEX enums and G24_CFG_INDEX give positions
+ * in a memory image instead of a packet. The structs convert to and from these layouts themselves;
+ * fields wider than one byte are stored low byte first.
  */
 using System;
 
@@ -70,7 +72,8 @@
     /// <summary>
     /// Fields follow DEV_INDEX offsets 2–17 in order and width, from devPlexConfig at DEV_MODE 2 to
     /// multiPlexConfig3 at 17. meArgbSpeed and meSpreadSpeed are the two-byte fields at 10–11 and
-    /// 12–13. FN_MB_MODE and FN_MC_MODE (18, 19) have no field here.
+    /// 12–13. FN_MB_MODE and FN_MC_MODE (18, 19) have no field here, so FromPack ignores them and
+    /// WritePack leaves them to the caller, like PACK_HEAD and MASTER.
     /// </summary>
     public struct DevCfg
     {
@@ -90,6 +93,56 @@
 
         public byte multiPlexConfig2;
         public byte multiPlexConfig3;
+
+        /// <summary>
+        /// Builds a configuration from one packet laid out as DEV_INDEX.
+        /// </summary>
+        public static DevCfg FromPack(byte[] pack)
+        {
+            PackField.CheckRoom(pack.Length, 0, (int)DEV_INDEX.MULTIPLEX_CONFIG3 + 1);
+
+            DevCfg cfg = new DevCfg();
+            cfg.devPlexConfig = pack[(int)DEV_INDEX.DEV_MODE];
+            cfg.keyMemNum = pack[(int)DEV_INDEX.KEY_MEM_NUM];
+            cfg.bright = pack[(int)DEV_INDEX.BRIGHT];
+            cfg.light_mode = pack[(int)DEV_INDEX.LIGHT_MODE];
+            cfg.circleBright = pack[(int)DEV_INDEX.MC_BRIGHT];
+            cfg.circleSync = pack[(int)DEV_INDEX.MC_IS_SYNC];
+            cfg.multiPlexConfig = pack[(int)DEV_INDEX.MULTIPLEX_CONFIG];
+            cfg.keyDelay = pack[(int)DEV_INDEX.KEY_DELAY];
+            cfg.meArgbSpeed = PackField.GetUInt16(pack, (int)DEV_INDEX.ME_ARGB_SPEED);
+            cfg.meSpreadSpeed = PackField.GetUInt16(pack, (int)DEV_INDEX.ME_SPREAD_SPEED);
+            cfg.mtBreathSpeed = pack[(int)DEV_INDEX.MT_BREATH_SPEED];
+            cfg.mtGradientSpeed = pack[(int)DEV_INDEX.MT_GRADIENT_SPEED];
+            cfg.multiPlexConfig2 = pack[(int)DEV_INDEX.MULTIPLEX_CONFIG2];
+            cfg.multiPlexConfig3 = pack[(int)DEV_INDEX.MULTIPLEX_CONFIG3];
+            return cfg;
+        }
+
+        /// <summary>
+        /// Writes the fields into one row of a send buffer that holds a packet per row.
+        /// </summary>
+        public void WritePack(byte[,] buf, int row)
+        {
+            PackField.CheckRoom(buf.GetLength(1), 0, (int)DEV_INDEX.MULTIPLEX_CONFIG3 + 1);
+
+            buf[row, (int)DEV_INDEX.DEV_MODE] = devPlexConfig;
+            buf[row, (int)DEV_INDEX.KEY_MEM_NUM] = keyMemNum;
+            buf[row, (int)DEV_INDEX.BRIGHT] = bright;
+            buf[row, (int)DEV_INDEX.LIGHT_MODE] = light_mode;
+            buf[row, (int)DEV_INDEX.MC_BRIGHT] = circleBright;
+            buf[row, (int)DEV_INDEX.MC_IS_SYNC] = circleSync;
+            buf[row, (int)DEV_INDEX.MULTIPLEX_CONFIG] = multiPlexConfig;
+            buf[row, (int)DEV_INDEX.KEY_DELAY] = keyDelay;
+            buf[row, (int)DEV_INDEX.ME_ARGB_SPEED] = (byte)meArgbSpeed;
+            buf[row, (int)DEV_INDEX.ME_ARGB_SPEED + 1] = (byte)(meArgbSpeed >> 8);
+            buf[row, (int)DEV_INDEX.ME_SPREAD_SPEED] = (byte)meSpreadSpeed;
+            buf[row, (int)DEV_INDEX.ME_SPREAD_SPEED + 1] = (byte)(meSpreadSpeed >> 8);
+            buf[row, (int)DEV_INDEX.MT_BREATH_SPEED] = mtBreathSpeed;
+            buf[row, (int)DEV_INDEX.MT_GRADIENT_SPEED] = mtGradientSpeed;
+            buf[row, (int)DEV_INDEX.MULTIPLEX_CONFIG2] = multiPlexConfig2;
+            buf[row, (int)DEV_INDEX.MULTIPLEX_CONFIG3] = multiPlexConfig3;
+        }
     }
 
     public enum CRC_INDEX
@@ -150,6 +203,16 @@
 
         CBK_CLEAR = 0x08
     }
+    /// <summary>
+    /// Byte positions of the CBKProgStruct header fields in a memory image.
+    /// </summary>
+    public enum CBKP_HEAD_INDEX
+    {
+        CRC = 0,
+        ALL_STEP = 4,
+        NULL_A = 6,
+        KEY_CNT = 7
+    }
     public enum CBKP_OFFSET
     {
         INIT_STRUCT_OFFSET = 8
@@ -168,6 +231,32 @@
 
         //这里不能用动态列表，因为要用于动态生成结构体偏移，因此写死以下结构
         public CBKStruct[] key;
+
+        /// <summary>
+        /// Reads the header fields from the image at start. key is left as it is.
+        /// </summary>
+        public void ReadHead(byte[] image, int start)
+        {
+            PackField.CheckRoom(image.Length, start, (int)CBKP_OFFSET.INIT_STRUCT_OFFSET);
+
+            crc_value = PackField.GetUInt32(image, start + (int)CBKP_HEAD_INDEX.CRC);
+            allStep = PackField.GetUInt16(image, start + (int)CBKP_HEAD_INDEX.ALL_STEP);
+            nullA = image[start + (int)CBKP_HEAD_INDEX.NULL_A];
+            key_cnt = image[start + (int)CBKP_HEAD_INDEX.KEY_CNT];
+        }
+
+        /// <summary>
+        /// Writes the header fields, but no keys, into the image at start.
+        /// </summary>
+        public void WriteHead(byte[] image, int start)
+        {
+            PackField.CheckRoom(image.Length, start, (int)CBKP_OFFSET.INIT_STRUCT_OFFSET);
+
+            PackField.PutUInt32(image, start + (int)CBKP_HEAD_INDEX.CRC, crc_value);
+            PackField.PutUInt16(image, start + (int)CBKP_HEAD_INDEX.ALL_STEP, allStep);
+            image[start + (int)CBKP_HEAD_INDEX.NULL_A] = nullA;
+            image[start + (int)CBKP_HEAD_INDEX.KEY_CNT] = key_cnt;
+        }
     }
     public struct CBKProgStruct111
     {
@@ -236,6 +325,15 @@
         IMPORT = 0x20,
         EXPORT = 0x21
     }
+    /// <summary>
+    /// Byte positions of the FullKeyProgStruct header fields in a memory image. ALL_STEP is four
+    /// bytes wide here and two in CBKP_HEAD_INDEX.
+    /// </summary>
+    public enum FKP_HEAD_INDEX
+    {
+        CRC = 0,
+        ALL_STEP = 4
+    }
     public enum FKP_OFFSET
     {
         INIT_STRUCT_OFFSET = 8
@@ -250,6 +348,28 @@
         public UInt32 crcValue;
         public UInt32 allStep;
         public KeyStruct[,] key;
+
+        /// <summary>
+        /// Reads the header fields from the image at start. key is left as it is.
+        /// </summary>
+        public void ReadHead(byte[] image, int start)
+        {
+            PackField.CheckRoom(image.Length, start, (int)FKP_OFFSET.INIT_STRUCT_OFFSET);
+
+            crcValue = PackField.GetUInt32(image, start + (int)FKP_HEAD_INDEX.CRC);
+            allStep = PackField.GetUInt32(image, start + (int)FKP_HEAD_INDEX.ALL_STEP);
+        }
+
+        /// <summary>
+        /// Writes the header fields, but no keys, into the image at start.
+        /// </summary>
+        public void WriteHead(byte[] image, int start)
+        {
+            PackField.CheckRoom(image.Length, start, (int)FKP_OFFSET.INIT_STRUCT_OFFSET);
+
+            PackField.PutUInt32(image, start + (int)FKP_HEAD_INDEX.CRC, crcValue);
+            PackField.PutUInt32(image, start + (int)FKP_HEAD_INDEX.ALL_STEP, allStep);
+        }
     }
 
     public enum FullKeyProgPageCmd
@@ -285,6 +405,50 @@
         public byte channel;
 
         public UInt32 addr;
+
+        /// <summary>
+        /// Builds the settings from the memory image at start.
+        /// </summary>
+        public static G24_Config FromImage(byte[] image, int start)
+        {
+            PackField.CheckRoom(image.Length, start, (int)G24_CFG_INDEX.SIZE);
+
+            G24_Config cfg = new G24_Config();
+            cfg.nullA = image[start + (int)G24_CFG_INDEX.NULL_A];
+            cfg.nullB = image[start + (int)G24_CFG_INDEX.NULL_B];
+            cfg.nullC = image[start + (int)G24_CFG_INDEX.NULL_C];
+            cfg.channel = image[start + (int)G24_CFG_INDEX.CHANNEL];
+            cfg.addr = PackField.GetUInt32(image, start + (int)G24_CFG_INDEX.ADDR);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Writes all fields, the null bytes included, into the memory image at start.
+        /// </summary>
+        public void WriteImage(byte[] image, int start)
+        {
+            PackField.CheckRoom(image.Length, start, (int)G24_CFG_INDEX.SIZE);
+
+            image[start + (int)G24_CFG_INDEX.NULL_A] = nullA;
+            image[start + (int)G24_CFG_INDEX.NULL_B] = nullB;
+            image[start + (int)G24_CFG_INDEX.NULL_C] = nullC;
+            image[start + (int)G24_CFG_INDEX.CHANNEL] = channel;
+            PackField.PutUInt32(image, start + (int)G24_CFG_INDEX.ADDR, addr);
+        }
+    }
+    /// <summary>
+    /// Byte positions of the G24_Config fields in a memory image, and its size. Positions in a
+    /// packet are in G24_INDEX.
+    /// </summary>
+    public enum G24_CFG_INDEX
+    {
+        NULL_A = 0,
+        NULL_B = 1,
+        NULL_C = 2,
+        CHANNEL = 3,
+        ADDR = 4,
+
+        SIZE = 8
     }
     public enum G24_INDEX
     {
@@ -292,6 +456,45 @@
         MASTER = 1,
 
         CHANNEL = 2
+    }
+
+    /// <summary>
+    /// Access to fields wider than one byte, low byte first whatever the byte order of the host.
+    /// </summary>
+    internal static class PackField
+    {
+        /// <summary>
+        /// Throws unless size bytes fit between start and length, so that no layout is half read or
+        /// half written.
+        /// </summary>
+        public static void CheckRoom(int length, int start, int size)
+        {
+            if (start < 0 || length - start < size) {
+                throw new ArgumentException("The data is too short for its layout: " + size + " bytes needed at " + start + ", length " + length);
+            }
+        }
+
+        public static UInt16 GetUInt16(byte[] data, int index)
+        {
+            return (UInt16)(data[index] | (data[index + 1] << 8));
+        }
+
+        public static void PutUInt16(byte[] data, int index, UInt16 value)
+        {
+            data[index] = (byte)value;
+            data[index + 1] = (byte)(value >> 8);
+        }
+
+        public static UInt32 GetUInt32(byte[] data, int index)
+        {
+            return GetUInt16(data, index) | ((UInt32)GetUInt16(data, index + 2) << 16);
+        }
+
+        public static void PutUInt32(byte[] data, int index, UInt32 value)
+        {
+            PutUInt16(data, index, (UInt16)value);
+            PutUInt16(data, index + 2, (UInt16)(value >> 16));
+        }
     }
 
     public enum LIGHT_INIT_CMD
